The steering in the default run only ever compares the lane the runner is in with its immediate neighbours, and it takes the left neighbour whenever that one is clear enough, even when the right is clearer still. A runner on an outer lane with the middle lane blocked a little further on never makes for the far lane, however open it is, and just waits to jump. The run should read all three lanes ahead and head for the one that stays clear longest, one lane at a time, so the half minute of steering plays more like a player would.

Today Steer looks up the nearest hazard in the runner's lane with Hazard(player, lane) and does nothing while it is more than 8 units away. Then it tries lane - 1 and lane + 1 in that order. The first of them whose hazard lies more than 4 units further than the one ahead gets the swipe. Failing that, it waits until the hazard is within 2.5 units and jumps it, or slides under a DeadCheckSwipe obstacle. Hazard already answers 20 units for a lane with nothing in it, so every lane can be compared by one number.

Two things follow from that loop. First, the order decides ties and near-ties. From the middle lane, a left lane with its hazard at 12 beats a right lane that is empty at 20, because the left is tried first and 12 is already more than the 5 + 4 needed when the hazard ahead is at 5. Second, a lane two away is never considered. Say the runner is on lane 0 with a hazard at 5, lane 1 has one at 6, and lane 2 is empty at 20. Then no neighbour qualifies, since 6 is not more than 9. Steer returns false until the hazard comes within 2.5 and then jumps, while a clear lane sits two swipes away. The cause is that the choice is made per neighbour, not over the whole road.

I want Steer to read all three lanes at once and pick a target: the lane whose nearest hazard is farthest away. If the target is not the current lane, is clear for more than 4 units beyond the hazard ahead, and the lane to cross first is no worse than staying, the runner swipes one lane toward it. The next call, at least 0.3 seconds later by the loop's nextSwipe, reads the road again from the new lane and takes the second step if it still pays. I keep the 8 unit horizon, the 4 unit margin and the 2.5 unit jump or slide point as they are. Only the choice of where to go changes.

I could have kept the neighbour loop and just sorted the two neighbours by distance. That would fix the left-first bias, but it still never looks past an adjacent lane. I could also swipe twice in one call to reach a far lane. But the loop's nextSwipe spacing exists so swipes do not pile up while a lane change is under way. Stepping once and deciding again lets a hazard that appears in the meantime change the plan. The picking goes into a small helper of its own so Steer stays readable and its tie rule is written down once.

Ties need care so the runner does not drift for nothing. The helper starts from the runner's own lane and only moves to another lane if that lane's distance is strictly greater. Among lanes equally clear, it prefers the one nearer the runner. If the runner is in the middle and both sides are equally clear, it keeps the left, as the current order does. On lane 0 with lanes 1 and 2 both empty at 20, the target is lane 1, the nearer. From the middle with lanes 0 and 2 both at 20, it is lane 0.

The crossing rule is what keeps the two-lane move safe enough. The lane to cross, called step, is lane plus the sign of target minus lane. Its hazard must lie further than the one ahead, so entering it is no worse than staying put. When the target is adjacent, step is the target itself. Then that test is already implied by the 4 unit margin, and the swipe decision reduces to exactly today's rule for that neighbour. So cases that swiped before still swipe the same way, unless a farther or clearer lane now wins. On lane 0 with lane 1 at 12 and lane 2 at 20, the target is lane 2 and the step is lane 1, so the runner swipes right, as it did before. In the earlier example with lane 1 at 6, it now swipes right because 6 is more than 5. It reaches lane 1 and then swipes right again toward the empty lane instead of jumping.

Direction keeps honouring invertedControl exactly as before, now compared on step rather than on the neighbour. The jump or slide at the end still reads ahead.collider, which is still the hit for the current lane. Indexing the three-lane array by lane assumes pathIndex is cast to 0, 1 or 2. That is probably so, given Hazard places lanes by (lane - 1) * widthLane, but I still have to check it during a lane change. The file header describes this steering, so I reword it to say the swipes read all three lanes and make for the clearest a lane at a time. I also rewrite the summary on Steer to match. Program's default path still just calls RunnerRun.Play(), and nothing else in the run's flow, its output or its ending changes.

A test should pin down the target choice on fixed distance triples. Lane 1 with 5, 12 and 20 must give lane 2. Lane 0 with 5, 6 and 20 must give lane 2 with a first step to lane 1. Lane 0 with 5, 20 and 20 must give lane 1. Lane 1 with 20, 5 and 20 must give lane 0. A triple where the crossing lane is nearer than the hazard ahead, such as lane 0 with 5, 4 and 20, must not swipe and must fall through to the jump at 2.5.

@@ -1,8 +1,9 @@
 /*
  * The default run: the home with its privacy panel, the play button, a first run with its
- * tutorial, then swipes that read the lanes ahead as a player does for half a minute, and none
- * after, until the runner meets something, while RunnerPhysics does the engine's part; death and
- * the game over. It prints what the screens show along the way.
+ * tutorial, then swipes that read all three lanes ahead and make for the clearest one a lane at
+ * a time, as a player does for half a minute, and none after, until the runner meets something,
+ * while RunnerPhysics does the engine's part; death and the game over. It prints what the screens
+ * show along the way.
  */
 using System;
 using UnityEngine;
@@ -45,24 +46,41 @@
             return 0;
         }
 
-        /// <summary>Leaves a lane with something in the way for a lane clear for longer, else jumps it or,
+        /// <summary>Reads the three lanes ahead and, when something is in the way, heads a lane at a time for
+        /// the lane clear for the longest, so long as the lane crossed on the way is no worse; else jumps it or,
         /// under the teacher's desk, slides when it is close. Answers whether it swiped.</summary>
         static bool Steer(Player player)
         {
             if (player.leaping || !player.grounded) return false;
             int lane = (int)player.pathIndex;
-            RaycastHit ahead = Hazard(player, lane);
+            RaycastHit[] hazards = { Hazard(player, 0), Hazard(player, 1), Hazard(player, 2) };
+            RaycastHit ahead = hazards[lane];
             if (ahead.distance > 8f) return false;
-            foreach (int other in new[] { lane - 1, lane + 1 })
-                if (other >= 0 && other <= 2 && Hazard(player, other).distance > ahead.distance + 4f)
-                {
-                    Swipe((other > lane) != player.invertedControl ? Vector2.right : Vector2.left);
-                    return true;
-                }
+            int target = Clearest(hazards, lane);
+            int step = lane + Math.Sign(target - lane);
+            if (target != lane && hazards[target].distance > ahead.distance + 4f && hazards[step].distance > ahead.distance)
+            {
+                Swipe((step > lane) != player.invertedControl ? Vector2.right : Vector2.left);
+                return true;
+            }
             if (ahead.distance > 2.5f) return false;
             ObstacleController obstacle = ahead.collider.GetComponent<ObstacleController>();
             Swipe(obstacle != null && obstacle.type == ObstacleType.DeadCheckSwipe ? Vector2.down : Vector2.up);
             return true;
+        }
+
+        /// <summary>The lane whose nearest hazard is the farthest away. Of lanes as clear as each other it keeps
+        /// the runner's own, then the one nearest it, and of two as near the left.</summary>
+        static int Clearest(RaycastHit[] hazards, int lane)
+        {
+            int best = lane;
+            for (int other = 0; other <= 2; other++)
+            {
+                float gain = hazards[other].distance - hazards[best].distance;
+                if (gain > 0f || (gain == 0f && Math.Abs(other - lane) < Math.Abs(best - lane)))
+                    best = other;
+            }
+            return best;
         }
 
         /// <summary>The nearest thing in the lane that a player must not run into, 20 units away when there is none.</summary>
